When an installed feature is deselected in the feature set field, the field always treats it as something to remove. It reports that a modification is due, it may report a full removal, and it asks for the feature to be taken out. A setup that should only ever add features has no way to say so.

Callers need an option on the field, off by default, that leaves deselected installed features in place. While it is on, the field must neither report nor request any removal. Adding features must work as before, and callers that do not use the option must see no difference.

The field derives everything from two facts per feature, whether it is selected and whether it is installed. ShouldModify is true when something is selected and not installed, or when something is deselected and installed. ShouldRemove is true when at least one feature is installed and none is selected. GetFeaturesToRemove collects the Id of every feature that is deselected and installed. In all three places, a cleared selection on an installed feature means removal, and nothing in these members lets a caller say otherwise.

That is the right default for a maintenance screen, but it is wrong for a run that is only meant to extend an existing installation. There, a cleared box means "I am not asking for this now" rather than "take this away". The caller cannot get that meaning by ignoring ShouldRemove, because GetArguments still picks up the deselected features through GetFeaturesToRemove. The decision has to be made inside the field, where the flags and the arguments can agree.

I add a public boolean property, KeepInstalledFeatures, and let it default to false. A property suits this better than another constructor parameter. The field factory builds the field from a field info and a product code, and that call should go on compiling and behaving as it does. The flags and the argument list are also worked out on each read, so a value set after construction takes effect at the next read, and a screen can offer it as a choice. Nothing is cached in these members that would need to be reset.

One alternative is to have the caller select every installed feature again before asking for arguments. That would give a similar result, but it overwrites what the user chose and makes the caller walk the tree. Another is to filter only in GetFeaturesToRemove. That would leave ShouldModify true for a run with nothing to do, and ShouldRemove true for a run that must not remove anything. Whatever acts on those flags would probably start the wrong operation, so all three members have to respect the option.

Take a single feature A that is installed and deselected. Today ShouldModify is true through its second clause, ShouldRemove is true because something is installed and nothing is selected, and GetFeaturesToRemove returns A. With the option on, ShouldModify is false, ShouldRemove is false and the removal list is empty. GetArguments then finds both lists empty, since A is not a candidate for adding, and returns string.Empty. With the option off, all of these keep today's values.

Now take A installed and deselected together with B selected and not installed. Today ShouldModify is true, ShouldRemove is false because B is selected, and the removal list holds A, so adding B also costs the user A. With the option on, ShouldModify is still true, now only because of B, and ShouldRemove is still false. The removal list is empty, so GetArguments gets past its early return with only B to add. This is the case that matters most, since neither flag gives any hint today that A is about to go.

In ShouldModify and ShouldRemove I put the option into the existing boolean expressions. In ShouldModify it guards only the second clause, so the check for something to add stays first and unchanged. In ShouldRemove it comes first, so the whole property is false without looking at any feature. In GetFeaturesToRemove I return an empty array before the query. The existing comment there says every IsInstalled call queries the detector again, so returning early also avoids work whose result would be thrown away.

An empty removal list is not a new situation for GetArguments. A selection that only adds features already produces one today, so the code after the early return needs no special handling. What does change is the meaning of the empty string. Its comment says that the selection matches what is installed, and with the option on that can be untrue, because A may be deselected and still present. I reword it to say that there is nothing to add and nothing to remove.

Two other comments need the same care. The summary at the top of the file says that deselected installed features are to be removed, which now needs its exception. The remark about detector queries in GetFeaturesToRemove says "on every call", which holds only when the option is off. ShouldModify and ShouldRemove have no documentation comments, so I add them and state how the option affects each one, because a caller who sets it will look there first.

Tests should pin both examples with the option off and on, checking the two flags and the result of GetArguments. For A alone with the option on, the result should be the empty string. For A and B, it should mention B and not A. A further test should switch the option on and back off on the same field and expect the removal of A to return, which confirms that the value is read each time. It is also worth asserting that a newly built field has the option off, since existing callers depend on that.

@@ -3,7 +3,8 @@
  * that holds no features and builds a FeatureSet. The three flags and GetArguments then compare
  * each feature's selection with its detected installation state across the flattened tree.
  * Features that are selected but not installed are to be added; installed features that are
- * deselected are to be removed.
+ * deselected are to be removed, unless KeepInstalledFeatures is set, in which case they are left
+ * in place and the field only ever adds features.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         public FeatureSet FeatureSet { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether installed features stay installed when they are
+        /// deselected. The value is read each time the flags or the arguments are requested.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if deselected features should be left in place; <c>false</c> if they should
+        ///   be removed. The default is <c>false</c>.
+        /// </value>
+        public bool KeepInstalledFeatures { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether features should be installed.
         /// </summary>
         /// <value>
@@ -62,25 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the set of installed features should be changed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there are features to add or to remove; otherwise, <c>false</c>.
+        ///   Only features to add count while <see cref="KeepInstalledFeatures"/> is set.
+        /// </value>
         public bool ShouldModify
         {
             get
             {
                 // True when there is anything to add or anything to remove. For example, a single
-                // installed feature that the user deselects gives true through the second clause.
+                // installed feature that the user deselects gives true through the second clause,
+                // unless installed features are to be kept.
                 return this.FeatureSet.FeaturesAsFlatList.Any(f => f.IsSelected && f.IsInstalled == false) ||
-                       this.FeatureSet.FeaturesAsFlatList.Any(f => f.IsSelected == false && f.IsInstalled);
+                       (this.KeepInstalledFeatures == false &&
+                        this.FeatureSet.FeaturesAsFlatList.Any(f => f.IsSelected == false && f.IsInstalled));
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether everything that is installed should be removed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if all installed features should be removed; otherwise, <c>false</c>.
+        ///   Always <c>false</c> while <see cref="KeepInstalledFeatures"/> is set.
+        /// </value>
         public bool ShouldRemove
         {
             get
             {
                 // True only when something is installed and no feature at all is selected. One
                 // selected feature anywhere in the tree makes this false, even if other installed
-                // features are deselected.
-                return this.FeatureSet.FeaturesAsFlatList.Any(f => f.IsInstalled) &&
+                // features are deselected. Keeping installed features rules removal out entirely.
+                return this.KeepInstalledFeatures == false &&
+                       this.FeatureSet.FeaturesAsFlatList.Any(f => f.IsInstalled) &&
                        this.FeatureSet.FeaturesAsFlatList.All(f => f.IsSelected == false);
             }
         }
@@ -94,8 +122,9 @@
             IList<string> featuresToAdd = this.GetFeaturesToAdd();
             IList<string> featuresToRemove = this.GetFeaturesToRemove();
 
-            // An empty string means the selection matches what is installed, so no feature
-            // arguments are passed.
+            // An empty string means there is nothing to add and nothing to remove, so no feature
+            // arguments are passed. Deselected features can still be installed at this point when
+            // KeepInstalledFeatures is set.
             if (featuresToAdd.Count == 0 && featuresToRemove.Count == 0)
             {
                 return string.Empty;
@@ -111,8 +140,13 @@
 
         private IList<string> GetFeaturesToRemove()
         {
+            if (this.KeepInstalledFeatures)
+            {
+                return new string[0];
+            }
+
             // Each IsInstalled call queries the detector again, so the detector is queried once
-            // per deselected feature on every call.
+            // per deselected feature on every call that gets this far.
             return this.FeatureSet.FeaturesAsFlatList
                 .Where(f => f.IsSelected == false && f.IsInstalled)
                 .Select(f => f.Id)
